When an order's table can't be tied to exactly one terminal group, the arrivals context silently gets no terminal group id, and failures while loading the table map are swallowed. Log why the id is missing, including the load error, without changing the returned values.

The last step of the terminal group lookup folds several situations into one null. If terminalGroupIds is null, the table was not found in the map. If the array has two entries, which is the most that Take(2) lets through, the table belongs to more than one group. Both cases fail the Length == 1 test and leave no trace. The catch around the map construction is just as quiet: it discards the exception and returns null, so an error while reading the sections looks the same as a table that nobody assigned to a group.

These causes need different remedies. A missing or shared table is probably a matter of section setup, while an exception points at the API call or the data behind it. I therefore log at the two points where the reason is still known. The lookup knows the table id and whether the array is null, and the catch has the exception. A single message in the catch would never cover a shared table, because that case throws nothing. I use PluginContext.Log, since PluginContext already belongs to the API this class works with, and I choose the warning level because the context is still built without the id.

Take a table that maps to one group: today it yields that group's id in lowercase, and it still does, with no message. A table with two group ids yields null today, and will yield null plus a warning that names the table and says it belongs to several terminal groups. A table with no entry also stays null, with a warning that it is missing from the map. If loading throws, the full exception is written first and null is still returned.

The warning is written on every unresolved lookup, so a badly assigned table can repeat in the log. I accept that, because remembering reported tables would add shared state to a static class. A test should pin down the unchanged return values for one, two and no group ids, and that only the last two cases warn.

@@ -182,9 +182,17 @@
                     .TryGetValue(tableId.Value, out terminalGroupIds);
             }
 
-            return terminalGroupIds?.Length == 1
-                ? terminalGroupIds[0].ToString("D").ToLowerInvariant()
-                : null;
+            if (terminalGroupIds?.Length == 1)
+                return terminalGroupIds[0].ToString("D").ToLowerInvariant();
+
+            // Both cases give null to the caller, so the log is the only place that tells them
+            // apart.
+            string reason = terminalGroupIds == null
+                ? "is missing from the table-to-terminal-group map"
+                : "belongs to several terminal groups";
+            PluginContext.Log.Warn(
+                $"Arrivals order context has no terminal group id: table {tableId.Value:D} {reason}.");
+            return null;
         }
 
         /// <summary>
@@ -294,8 +302,10 @@
                             .Take(2)
                             .ToArray());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                PluginContext.Log.Warn(
+                    $"Failed to build the table-to-terminal-group map from restaurant sections: {ex}");
                 // Keep the last successful table-to-terminal-group map.
                 return null;
             }
